On the sync status settings page, the start sync and full sync buttons can always be pressed, even when there is no root in the list to sync. The user gets an inviting button for an action with nothing to act on. Both buttons should be available only while the list holds at least one root, and should switch by themselves as roots come and go or the list is swapped for another. Stopping, saving and cancelling should stay available as they are now.

The constructor builds StartSyncCommand and FullSyncCommand with the one-argument DelegateCommand constructor, giving only the method to run. A command built that way has no condition, so it reports itself as executable at all times and a button bound to it is never greyed out. Both commands are about syncing roots, yet nothing here connects them to StoragesList. That is the whole cause: the information is on the same object, but the commands never ask for it.

DelegateCommand also has a constructor that takes a predicate, so I give both commands the same one, HasRootsToSync, which is true when StoragesList is not null and its Count is above zero. I prefer this to a check inside StartSync and FullSync. Such a check would only make a press do nothing, and the user would still see an enabled button with no explanation. It also leaves those two methods alone, so anything else that calls them directly behaves as before.

A predicate alone is not enough, because a bound button asks again only when the command announces a change. With an empty list the page would open with the buttons disabled and could leave them that way after a root arrives. So I listen to CollectionChanged on the list and call InvalidateCanExecute on the two commands. I keep them in a small DelegateCommand array, since I do not want to depend on the declared type of the command properties, which may well be ICommand and would then lack that method.

The list object itself may also be replaced, most likely while Initialize loads saved roots, though that still has to be checked. A subscription to the first collection would then go quiet. I therefore watch the view model's own PropertyChanged for StoragesList and attach to whatever list is current. This relies on the setter raising the event, but a bound list control needs the same thing to show the new list. Removing the handler before adding it keeps a repeated notification for one list from subscribing twice. A discarded list may keep its handler, which is harmless: at worst it triggers one more query, and the predicate always reads the current list.

Take an empty list first. Today CanExecute on StartSyncCommand gives true; with the predicate, Count is 0 and it gives false, and FullSyncCommand answers the same. Add one root and Count is 1: the collection change makes both commands announce themselves, and each answers true. Remove that root and both return to false. StopSyncCommand answers true in all three states, which matters because somebody may remove the last root while a sync is still running.

Order matters in the constructor. The array has to exist before the first call to WatchRoots, because that call walks it, and the watching has to be in place before Initialize so that roots loaded there are noticed. The constructor's parameters do not change, so the settings window controller can go on resolving SyncStatusUCState from its lifetime scope as it does now. The messenger handlers are not gated either: this condition concerns the two buttons only. One point to confirm is that roots are changed on the UI thread, since the announcement is raised on whichever thread alters the list; a list bound in WPF normally requires that already.

A test should pin down both commands refusing with an empty list, accepting after one root is added and refusing again once it is removed, with CanExecuteChanged raised at each step. A second case should assign a new collection to StoragesList, if its setter is reachable, and then add to that one, to prove the watching moves along. A third should hold StopSyncCommand, SaveCommand and CancelCommand executable while the list is empty.

@@ -1,9 +1,11 @@
 /*
  * Builds the sync-status settings view model: it stores the injected services, resolves the main
  * sync timer from the container, creates the five button commands, subscribes six handlers to
- * messenger messages, and then calls Initialize.
+ * messenger messages, and then calls Initialize. The two commands that begin a sync can only
+ * be executed while the list of roots is not empty.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Autofac;
 using DorviVio.Windows.Common.Services;
@@ -22,6 +24,9 @@
 {
     public partial class SyncStatusUCState : INotifyPropertyChanged
     {
+        // The commands whose availability depends on the content of StoragesList.
+        private readonly DelegateCommand[] _rootDependentCommands;
+
         public SyncStatusUCState(IView view, ILifetimeScope container, IMessenger messenger, IDbContextHelper dbContextHelper, IFileActivityHandler fileActivityHandler, StorageListHandler storageListHandler, CommonService commonService)
         {
             _view = view;
@@ -40,9 +45,22 @@
 
             CancelCommand = new DelegateCommand(Cancel);
             SaveCommand = new DelegateCommand(Save);
-            StartSyncCommand = new DelegateCommand(StartSync);
-            FullSyncCommand = new DelegateCommand(FullSync);
             StopSyncCommand = new DelegateCommand(StopSync);
+
+            // Beginning a sync needs at least one root; stopping stays available at any time.
+            var startSyncCommand = new DelegateCommand(StartSync, HasRootsToSync);
+            var fullSyncCommand = new DelegateCommand(FullSync, HasRootsToSync);
+            StartSyncCommand = startSyncCommand;
+            FullSyncCommand = fullSyncCommand;
+            _rootDependentCommands = new[] { startSyncCommand, fullSyncCommand };
+
+            // The list may be replaced as a whole, so the current one is watched again each time.
+            PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(StoragesList))
+                    WatchRoots();
+            };
+            WatchRoots();
 
             // The subscriptions come before Initialize, so any of these messages sent while
             // Initialize runs already reach their handlers.
@@ -56,5 +74,28 @@
             // Initialize runs last, once every field, command and subscription is set.
             Initialize();
         }
+
+        private bool HasRootsToSync(object parameter)
+        {
+            return StoragesList != null && StoragesList.Count > 0;
+        }
+
+        private void WatchRoots()
+        {
+            if (StoragesList != null)
+            {
+                // Removing first keeps a list that is announced twice from being subscribed twice.
+                StoragesList.CollectionChanged -= RootsChanged;
+                StoragesList.CollectionChanged += RootsChanged;
+            }
+
+            RootsChanged(StoragesList, null);
+        }
+
+        private void RootsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (DelegateCommand command in _rootDependentCommands)
+                command.InvalidateCanExecute();
+        }
     }
 }
